Several settings in the game-wide data only make sense in a particular order: default slot counts against their maximums, the four rate thresholds, and the trade market's registration minimums against its maximums. Today any values are accepted, and a table with a default above its maximum, or thresholds out of sequence, loads into wrong behaviour with no sign of why. We want to be able to ask the loaded settings which of these pairs are in the wrong order and get readable answers naming the fields. Asking must be optional, and must not alter any value.

The settings class is mostly a set of public fields, and its own comments admit the gap. The slot comment says the class does not check that a default is at or below its maximum, and the rate comment says no ordering is imposed among the four floats. The trade market registration fields carry minimum and maximum in their names, but nothing beside them says that the two sides belong together. Whatever gets assigned simply stays.

For the rates this has a concrete effect. fcDataManager tests a rate with >= against _rate_very_high first, then _rate_high, _rate_normal and _rate_low. That chain only works when the thresholds descend. Suppose _rate_very_high is 0.7 and _rate_high is 0.9. Every rate that reaches 0.9 has already passed the 0.7 test, so the high branch can never be taken. The program carries on, and someone has to work backwards from odd results to a bad number in the data.

I want the class to answer the question itself, because it owns the fields and the slot comment already describes one of the relationships. GetMisorderedSettings returns a list of texts, one per offending pair, and an empty list when all is well. With the thresholds above and 0.5 and 0.3 for the other two, it returns the single text "_rate_high must not exceed _rate_very_high". With _default_inven_slot at 50 and _max_inven_slot at 30, both values are accepted silently today. The new method names that pair as well, and the values stay at 50 and 30.

The other obvious route is to enforce the order on assignment, by turning the fields into properties that clamp or throw. I decide against it. The fields are public and written one at a time, so a default may well arrive before its maximum, and a check at that moment would reject good data. Clamping would also hide the mistake and change what callers read. A query made once everything is assigned has neither problem, and the fields keep their types and names, so code such as the chain in fcDataManager reads exactly what it reads now.

Equal values count as correct. A default equal to its maximum plausibly means the slots cannot be expanded, and two equal thresholds may be a deliberate way to switch a grade off. It also means that an instance whose numbers are all zero reports nothing, so asking too early gives an empty list and not a page of noise. That makes the moment of the call important: an empty answer only means something after the data has been filled in.

The pairs mix int and float, and I want one comparison for both. Passing ints as float would lose precision for large numbers: 16777217 and 16777216 become the same float, so a minimum one above its maximum would slip through. The helper therefore takes double, which holds every int and every float exactly. It returns early when the lower value is <= the upper one and reports everything else, so a threshold that is NaN gets reported too. The texts carry field names only, since a float printed as a double shows distracting extra digits and the values are easy to read from the public fields.

For the rates I compare neighbours only: low with normal, normal with high, high with very high. If all three hold, the whole sequence is in order, so further combinations would only repeat the same mistake. The comments on the slots and the rates need rewording, since the class will now have a check that they deny or leave out, and the trade market limits get a comment saying how they pair up. The list type needs its using directive.

A test should pin down an empty list for ordered and for equal values, exactly one text for each single reversed pair, the large int case, and that the fields are unchanged afterwards. Nothing calls the method by itself. The natural place is probably right after the data is loaded, and where that happens still has to be checked before anything is hooked up.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public partial class fcOtherData
 {
 	/// <summary>
@@ -66,8 +68,8 @@
 	/// </summary>
 	public float _battlezone_return_time;
 	/// <summary>
-	/// Default and maximum counts are independent ints, and this class does not check that a
-	/// default is at or below its maximum.
+	/// Default and maximum counts are independent ints, so a default above its maximum can be
+	/// assigned. GetMisorderedSettings reports such a pair but does not correct it.
 	/// </summary>
 	public int _default_inven_slot;
 	public int _max_inven_slot;
@@ -124,7 +126,8 @@
 	public int _max_trainingzone_player_count;
 	public int _max_trainingzone_monster_count;
 	/// <summary>
-	/// Four independent floats; the class itself imposes no ordering among them.
+	/// Four independent floats, meant to descend from very high to low. Assignment does not
+	/// enforce that order; GetMisorderedSettings reports neighbours that break it.
 	/// </summary>
 	public float _rate_very_high;
 	public float _rate_high;
@@ -219,6 +222,10 @@
 	/// </summary>
 	public int _trademarket_sell_charge_percent;
 	public int _trademarket_register_charge_gold;
+	/// <summary>
+	/// The register limits pair up by name, min_time with max_time and min with max.
+	/// GetMisorderedSettings reports a pair whose minimum is above its maximum.
+	/// </summary>
 	public int _trademarket_register_min_time;
 	public int _trademarket_register_max_time;
 	public int _trademarket_register_keep_time;
@@ -248,4 +255,38 @@
 	/// A float, unlike int rate fields such as _damage_ai_rate, so it can carry fractional values.
 	/// </summary>
 	public float _raid_auto_buff_rate;
+
+	/// <summary>
+	/// Returns one text for each pair of settings that is in the wrong order, or an empty list
+	/// when there is none. Equal values are in order. No field is changed, and the result only
+	/// means something once the fields have been assigned.
+	/// </summary>
+	public List<string> GetMisorderedSettings()
+	{
+		List<string> result = new List<string>();
+
+		AddIfMisordered(result, "_default_inven_slot", _default_inven_slot, "_max_inven_slot", _max_inven_slot);
+		AddIfMisordered(result, "_default_warehouse_slot", _default_warehouse_slot, "_max_warehouse_slot", _max_warehouse_slot);
+		AddIfMisordered(result, "_default_hero_slot", _default_hero_slot, "_max_hero_slot", _max_hero_slot);
+
+		AddIfMisordered(result, "_rate_low", _rate_low, "_rate_normal", _rate_normal);
+		AddIfMisordered(result, "_rate_normal", _rate_normal, "_rate_high", _rate_high);
+		AddIfMisordered(result, "_rate_high", _rate_high, "_rate_very_high", _rate_very_high);
+
+		AddIfMisordered(result, "_trademarket_register_min_time", _trademarket_register_min_time, "_trademarket_register_max_time", _trademarket_register_max_time);
+		AddIfMisordered(result, "_trademarket_register_min", _trademarket_register_min, "_trademarket_register_max", _trademarket_register_max);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Takes doubles because they hold every int and every float exactly.
+	/// </summary>
+	private static void AddIfMisordered(List<string> result, string lower_name, double lower, string upper_name, double upper)
+	{
+		if ( lower <= upper )
+			return;
+
+		result.Add(lower_name + " must not exceed " + upper_name);
+	}
 }
